The SERVERPART business class takes more reading than it deserves. FillCollection builds its result through a temporary list and a hand-written loop, with comments spread between the statements, although all it does is turn each row into one object. Its documentation also says it returns SUBJECT objects, which is wrong. The constructors that only forward to the base class carry empty multi-line bodies that look like places where something is missing. Make the class state its intent directly and correct the documentation. Signatures, list contents, order and the outer object of each item must stay as they are.

FillCollection does one simple thing: it asks the base class for a DataTable and produces one SERVERPART per row. The present body hides that behind an accumulator. It creates retList before the query runs, walks dt.Rows with foreach, assigns each new object to a local called gc, adds it, and finally returns the list. A reader has to follow two locals and a loop to confirm that nothing is filtered, skipped or merged.

The comments show the same strain. One explains the wrapping inside the loop, and another, after the loop, explains the order of the items. Both describe a single mapping, but they are split because the code is split. Once the mapping is one expression, one comment above it can carry both facts.

The rest of the awkwardness is in the constructors. The parameterless one has an empty body over two lines, and the five others forward their arguments to base and then do the same. An opening brace and a closing brace on their own lines invite the eye to look for content. Writing the braces together on the line of the initializer, or of the signature in the parameterless case, says plainly that forwarding is the whole job.

For the mapping I want Cast<DataRow>, Select and ToList from System.Linq. Cast is needed because DataRowCollection only offers the non-generic IEnumerable, so Select cannot be applied to dt.Rows directly. The foreach with an explicit DataRow variable does that same cast silently today. AsEnumerable on the table would read slightly shorter, but it lives in a separate extensions assembly on the older framework, and I do not want this class to depend on a reference the project may lack. System.Linq is in the standard library, and the project probably references its assembly already, but a build has to confirm that.

ToList matters for more than the return type. Select is lazy, and the present method hands back a finished list whose objects all exist by the time it returns. Ending the chain with ToList keeps that: every constructor call happens inside FillCollection, and the caller receives a List<SERVERPART> it can index, count or extend. I say so in the comment, so that nobody later takes the call for decoration and loosens the return type.

Take a query that yields two rows, A and then B. Under the present lines retList starts empty, receives an object built from A, then one built from B, and comes back with a count of 2. Under the new lines Cast passes on A and B in the same sequence, Select builds an object from each with this as the second argument, and ToList gathers them into a list with a count of 2, A first. For a table with no rows, the present loop never runs and the fresh list comes back with a count of 0; the new chain also gives an empty list, not null.

Failure behaves alike too. If constructing the object for B throws, the exception leaves FillCollection in both forms and no partial list escapes. The expression new SERVERPART(dr, this) is untouched, so the overload taking an outer business model is still the one chosen. The call to base.FillDataTable stays exactly as written, including the base qualifier, because dropping that could change which method runs if a subclass ever overrides it. It also stays outside the lambda, which captures only this.

The documentation of FillCollection speaks of a SUBJECT collection in both its summary and its returns text, while the signature says List<SERVERPART>. It looks like a leftover from another class. Since I am making this method say what it does, leaving its own description naming the wrong type would defeat the purpose, so both places become SERVERPART. The parameter names whereSQLString and Parameters stay, since callers can pass them by name.

I considered folding the six constructors into fewer ones with optional arguments, which would shorten the class far more. I decide against it. Other code in the program creates this class with a transaction and then calls FillDataTable or ExecuteDataTable on it, and code that was compiled against a particular overload, or that looks one up by reflection, would no longer find it. Keeping all six signatures and initializers means every such construction compiles and behaves as it does now.

The only supporting change is the using directive for System.Linq, placed beside the other System namespaces. It brings in extension methods and a few types, and I see no clash with DataTable, DataRow, Transaction or IBusinessModel, the names used here. No other file has to change.

A test should pin FillCollection on a query with several rows in a known order, checking the count, the sequence, and that each item is a separate object whose outer model is the instance the method was called on. A second case with a where clause that matches nothing should expect an empty, non-null list. Calling once with the parameters left out and once with a dictionary would cover the default. The constructors need little beyond compiling, since their initializers are the same.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SuperMap.RealEstate.ServiceModel;
 
 namespace SuperMap.RealEstate.MobileServicePlatform.Business
@@ -15,36 +16,28 @@
         /// <summary>
         /// SERVERPART类的实例化方法
         /// </summary>
-        public SERVERPART()
-        {
-        }
+        public SERVERPART() { }
 
         /// <summary>
         /// SERVERPART类的实例化方法
         /// </summary>
         /// <param name="outer">外层业务类</param>
         public SERVERPART(IBusinessModel outer)
-            : base(outer)
-        {
-        }
+            : base(outer) { }
 
         /// <summary>
         /// SERVERPART类的实例化方法
         /// </summary>
         /// <param name="transaction">事务</param>
         public SERVERPART(Transaction transaction)
-            : base(transaction)
-        {
-        }
+            : base(transaction) { }
 
         /// <summary>
         /// SERVERPART类的实例化方法
         /// </summary>
         /// <param name="dataRow">数据行</param>
         public SERVERPART(DataRow dataRow)
-            : base(dataRow)
-        {
-        }
+            : base(dataRow) { }
 
         /// <summary>
         /// SERVERPART类的实例化方法
@@ -52,9 +45,7 @@
         /// <param name="dataRow">数据行</param>
         /// <param name="outer">外层业务类</param>
         public SERVERPART(DataRow dataRow, IBusinessModel outer)
-            : base(dataRow, outer)
-        {
-        }
+            : base(dataRow, outer) { }
 
         /// <summary>
         /// SERVERPART类的实例化方法
@@ -62,36 +53,30 @@
         /// <param name="dataRow">数据行</param>
         /// <param name="transaction">事务</param>
         public SERVERPART(DataRow dataRow, Transaction transaction)
-            : base(dataRow, transaction)
-        {
-        }
+            : base(dataRow, transaction) { }
 
         #endregion
 
         #region 方法
 
         /// <summary>
-        /// 填充SUBJECT对象集合
+        /// 填充SERVERPART对象集合
         /// </summary>
         /// <param name="whereSQLString">where语句</param>
         /// <param name="Parameters">参数</param>
-        /// <returns>SUBJECT对象集合</returns>
+        /// <returns>SERVERPART对象集合</returns>
         public List<SERVERPART> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
-            List<SERVERPART> retList = new List<SERVERPART>();
             // base.FillDataTable receives the where clause and optional parameters as given. An
             // empty table gives an empty list.
             DataTable dt = base.FillDataTable(whereSQLString, Parameters);
 
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each row is wrapped in a new instance that has this object as its outer business
-                // model.
-                SERVERPART gc = new SERVERPART(dr, this);
-                retList.Add(gc);
-            }
-            // Items follow the row order of the table.
-            return retList;
+            // Each row is wrapped in a new instance that has this object as its outer business
+            // model. Items follow the row order of the table. ToList creates them all here, so the
+            // caller gets a finished list.
+            return dt.Rows.Cast<DataRow>()
+                .Select(dr => new SERVERPART(dr, this))
+                .ToList();
         }
 
         #endregion
